The relation tests cover only one side of the questions the app asks before it opens something. A scanned training code, a training push message and a link to a measure are each answered with Ok, and nothing checks what happens when the user says no. An app that opened the page whatever the answer would pass. Please cover the declining answer for all three: the page stays closed, no dialog is left over and the dashboard remains usable. Declining a found place should also leave no dialog open. All existing checks stay.

The app asks before it acts in three situations these tests cover: a scanned training code, a push message about a training, and a link to a measure. In each one the present test waits for the question, sends the answer Ok and then waits for the page. That proves the accepting path works, but it says nothing about whether the question has any effect on the outcome.

The weakness is easiest to see with the push message. The test waits for "Do you want to open the training?", answers Ok and waits for TrainingOverviewPageV2. Suppose the handler ignored the answer and always opened the trainings. Every one of those steps would still succeed, so the question could be purely decorative and nobody would learn it from here.

The place scan is the opposite case. It already answers No after "Place found", but the next step is the logout, so the effect of that No is never examined. A check that no dialog remains open is cheap there, and Dialogs.Open is already used in exactly that way for the refused link, so I add it.

To decline, I need the text of the other button. For the place dialog the text No is established, but for the other three questions I only know Ok for certain. Guessing Cancel or No would tie the tests to a wording I have not verified. Instead I read the buttons of the last open dialog and take the one that is not Ok, comparing without regard to case because the answer command may be more lenient about capitals than the label is. That comparison is the reason for the System import.

I choose Single rather than First for that pick. With buttons Ok and Cancel it yields Cancel. With Ok alone it throws, which is right, since a question that can't be declined is a fault in itself. With two further buttons it throws as well, instead of silently pressing whichever comes first. These dialogs probably have two buttons each; if one of them turns out to have three, the helper has to be told which one declines.

The harder part is proving that something does not happen. A page probably opens a moment after the answer, because the accepting tests wait for it with WaitFor. Looking only at the reply to the answer command could therefore be too early, and a page that opened wrongly a little later would slip through. A fixed sleep would slow every run and still be a guess about timing.

So after declining I make the test use the dashboard. It taps the QR tile, scans QR-0001 and waits for "Place found", a sequence the place test already relies on. If another page had taken over, the tile would probably not be reachable and the scan would not lead to that dialog. The screen text that comes back is then checked again for the name of the page that must stay closed. This is not an absolute proof against a very slow page, but it is a positive sign that the user is still where they were.

That makes scanning from the dashboard a step used in several places, so I give it one helper that takes the code and the expected text and returns the screen. The check that the reply does not contain "no scanner" moves into it unchanged. For QR-0001 the place test still sees "Place found" and still looks for Workshop in the same screen text. For QR-0004 the training test gains the scanner check, because today it throws that reply away.

Take QR-0004 as a worked example. Under the present lines the only route is scan, "First aid refresher", Ok. With the new test there is a second route: scan, "First aid refresher", the other button, no InstructionExecutionPageV2 in the reply, no open dialog, then QR-0001 leading to "Place found". An app that starts the training regardless passes the first route and should fail the second.

For the push message I want the same payload in both tests, with dest_training as its destination and 7 as its field id. Copying that escaped string would invite the two to drift apart, so sending it and waiting for the question becomes one small helper, and the comment about the payload moves along with it. The accepting test still answers Ok and waits for TrainingOverviewPageV2 as before.

The link to the measure is handled differently. Its test has already gone to the trouble of getting a session in which the link is accepted and checking that another host is refused, so I decline within that test and then send the same link again. The second question is answered with Ok and MeasurePage has to appear. This also pins down that a declined link is not remembered as dealt with, which a separate test would miss. I keep the link command in a local constant so both sends are certain to be identical.

I considered turning the accepting tests into theories with a flag for the answer. The two paths share only their first step, though, and afterwards expect opposite things, so each theory would be an if with two bodies. Separate tests for the training code and the push message have names that state the outcome, and a failure points straight at the answer that went wrong.

State left behind needs a thought as well. The declining helper finishes by answering No to the place it found, so no dialog of its own is pending when the test goes on to log out or to send the link again. The scan of QR-0001 only looks a place up and is then declined, just as the place test does it, so it should not change anything another test depends on. The declined paths need no back step, because no page has been opened to return from.

What remains to be confirmed by running this is mostly about the app: that each of the three questions offers exactly one button besides Ok, and that a dialog leaves Dialogs.Open as soon as it is answered. Both seem likely. The comment at the top of the file should also say that both answers are covered for these questions, so that whoever adds the next one knows to test its refusal too.

@@ -4,7 +4,11 @@
  * then checks the screen text that comes back. The fixture is reset in the constructor, so every
  * test logs in itself and logs out at its end. The last test calls the relation managers directly
  * to check what the server refuses.
+ *
+ * Where the app asks before it opens a training, the list of trainings or a measure, both answers
+ * are tested: accepting opens the page, declining leaves the user on the dashboard.
  */
+using System;
 using System.Linq;
 using quaveTix.AndroidHost;
 using quaveTix.Core;
@@ -43,15 +47,60 @@
             _app.Run("tap " + menuEntry);
         }
 
+        /// <summary>
+        /// Opens the scanner from the dashboard, scans the code and waits for the expected text.
+        /// Returns the screen text that contains it.
+        /// </summary>
+        private string ScanFromDashboard(string code, string expected)
+        {
+            _app.Run("tap ic_qr_code");
+            Assert.DoesNotContain("no scanner", _app.Run("scan " + code));
+            return _app.WaitFor(expected);
+        }
+
+        /// <summary>Sends the push message about a due training and waits for the app's question.</summary>
+        private void PushTrainingMessage()
+        {
+            // The payload names dest_training as its destination with field id 7, and the app asks
+            // before it opens the trainings.
+            _app.Run("push {\"data_title\":\"Training due\",\"data_message\":\"Please do your training\",\"data_destination\":\"dest_training\",\"data_field_id\":\"7\"}");
+            _app.WaitFor("Do you want to open the training?");
+        }
+
+        /// <summary>
+        /// Declines the question that is open and checks that the page it asked about stays closed
+        /// and that the dashboard can still be used.
+        /// </summary>
+        private void DeclineAndStayOnDashboard(string page)
+        {
+            // Only "Ok" is fixed here, so the declining button is the one other button of the
+            // dialog. Single fails if there is none, or if it is not clear which one declines.
+            var decline = Dialogs.Open.Last().Buttons
+                .Single(b => !string.Equals(b, "Ok", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(page, _app.Run("answer " + decline));
+            Assert.Empty(Dialogs.Open);
+            // A page could open a moment later, so the answer's reply alone proves little. A scan
+            // from the dashboard only works while the user is still there.
+            Assert.DoesNotContain(page, ScanFromDashboard("QR-0001", "Place found"));
+            _app.Run("answer No");
+        }
+
         [Fact]
         public void J38_ScanningAPlaceCodeFindsThePlace()
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
-            _app.Run("tap ic_qr_code");
-            Assert.DoesNotContain("no scanner", _app.Run("scan QR-0001"));
-            var screen = _app.WaitFor("Place found");
-            Assert.Contains("Workshop", screen);
+            Assert.Contains("Workshop", ScanFromDashboard("QR-0001", "Place found"));
             _app.Run("answer No");
+            Assert.Empty(Dialogs.Open);
+            _app.Logout();
+        }
+
+        [Fact]
+        public void J38_DecliningAScannedTrainingDoesNotStartIt()
+        {
+            _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
+            ScanFromDashboard("QR-0004", "First aid refresher");
+            DeclineAndStayOnDashboard("InstructionExecutionPageV2");
             _app.Logout();
         }
 
@@ -60,9 +109,7 @@
         public void J38_ScanningATrainingCodeStartsTheTraining()
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
-            _app.Run("tap ic_qr_code");
-            _app.Run("scan QR-0004");
-            _app.WaitFor("First aid refresher");
+            ScanFromDashboard("QR-0004", "First aid refresher");
             _app.Run("answer Ok");
             // The execution page's text carries the startOptional route, which shows the training
             // was started as an optional one.
@@ -119,13 +166,19 @@
         }
 
         [Fact]
+        public void J41_DecliningAPushMessageDoesNotOpenTheTrainings()
+        {
+            _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
+            PushTrainingMessage();
+            DeclineAndStayOnDashboard("TrainingOverviewPageV2");
+            _app.Logout();
+        }
+
+        [Fact]
         public void J41_PushMessageOpensTheTrainings()
         {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
-            // The payload names dest_training as its destination with field id 7, and the app asks
-            // before it opens the trainings.
-            _app.Run("push {\"data_title\":\"Training due\",\"data_message\":\"Please do your training\",\"data_destination\":\"dest_training\",\"data_field_id\":\"7\"}");
-            _app.WaitFor("Do you want to open the training?");
+            PushTrainingMessage();
             _app.Run("answer Ok");
             _app.WaitFor("TrainingOverviewPageV2");
             // The last message kept by PushMessageManager carries the destination from the
@@ -150,7 +203,13 @@
             // A link to a different host is refused in the command's reply and opens no dialog.
             Assert.Contains("link refused", _app.Run("link https://other.sam-portal.example/#measure/501"));
             Assert.Empty(Dialogs.Open);
-            _app.Run("link https://demo.sam-portal.example/#measure/501");
+            // The user's own portal is accepted, but the app still asks. The question is declined
+            // first, which must not keep the same link from asking again.
+            const string measureLink = "link https://demo.sam-portal.example/#measure/501";
+            _app.Run(measureLink);
+            _app.WaitFor("Do you want to open the measure?");
+            DeclineAndStayOnDashboard("MeasurePage");
+            _app.Run(measureLink);
             _app.WaitFor("Do you want to open the measure?");
             _app.Run("answer Ok");
             _app.WaitFor("MeasurePage");
